Stepping the eraser size with the minus and plus buttons in the eraser popup moves only one unit per click. Going from the smallest to the largest size takes eight clicks, and every click writes the configuration. Users want a quick way to jump straight to the smallest or largest eraser size from those same buttons. Ordinary clicks should keep stepping by one exactly as they do now.

Right now `ImgEraserMinus_OnMouseLeftButtonUp` lowers `EraserSize` by one while it is above 2. `ImgEraserPlus_OnMouseLeftButtonUp` raises it by one while it is below 10. Each handler then calls `SaveEraserSizeToConfig`, which pushes the value to the canvas and stores the configuration. Moving across the whole range is therefore a chain of single steps, and each step is a separate store. At the bounds, the guards skip both the change and the save. The bounds 2 and 10 are written as literals in two handlers and repeated in the doc comments, and nothing ties the two together.

I want the popup's own buttons to do the jump, and Ctrl+click is the natural modifier for that. `System.Windows.Input` is already imported, so `Keyboard.Modifiers` is available in the mouse-up handlers without touching the XAML. Another option is a new control in the popup, such as a "min/max" link, but that means new markup. A mouse-wheel handler has a similar cost, since it needs new event wiring, either in XAML or in code. Testing the modifier inside the existing handlers needs no new wiring and leaves plain clicks unchanged. I also pull the two bounds into `MinEraserSize` and `MaxEraserSize` constants at the top of the Eraser region. The guard and the jump target then cannot drift apart, and the comments can refer to them instead of restating numbers. I assign the int constants directly to `EraserSize`. Because the property already works with `-= 1` and with comparisons against integer literals, that conversion is probably fine whether it is int or double.

On edge cases, the existing guard stays outermost. A Ctrl+click when the size is already at the bound still does nothing and saves nothing. A Ctrl+click from inside the range saves exactly once. `SaveEraserSizeToConfig` sends its analytics event only when the stored value differs, so the jump counts as a single size change rather than several. The modifier check uses a bitwise test against `ModifierKeys.Control`, so Ctrl+Shift also jumps. Only the button handlers change. The slider's mouse-up save and `SaveEraserSizeToConfig` itself stay as they are.

Some examples with the size at 7. A plain click on plus gives 8 today and 8 afterwards. A Ctrl+click on plus gives 8 today, because the modifier is ignored, and 10 afterwards, with one store. A Ctrl+click on minus from 7 gives 6 today and 2 afterwards. A Ctrl+click on minus at 2 leaves 2 in both cases, with no store.

A test should pin down four things. Ctrl+click on each button lands exactly on 2 or 10. A plain click still moves by exactly one. A click at a bound, with or without Ctrl, leaves the value and the stored configuration untouched. The doc comments above both handlers need updating to mention the Ctrl behaviour and the constants. Their existing statements about doing nothing at the bounds remain true.

@@ -138,6 +138,12 @@
 
         #region Eraser
         /// <summary>
+        /// Smallest and largest eraser sizes reachable through the minus and plus buttons.
+        /// </summary>
+        private const int MinEraserSize = 2;
+        private const int MaxEraserSize = 10;
+
+        /// <summary>
         /// Activates the eraser on whichever editor is present and opens the size popup. If neither
         /// editor exists, nothing happens.
         /// </summary>
@@ -214,27 +220,42 @@
         }
 
         /// <summary>
-        /// The buttons keep the size within 2 to 10. At 2 a click does nothing, and nothing is
-        /// saved.
+        /// The buttons keep the size within MinEraserSize to MaxEraserSize. At the minimum a click
+        /// does nothing, and nothing is saved. Holding Ctrl jumps straight to the minimum instead
+        /// of stepping by one, and the size is saved once.
         /// </summary>
         private void ImgEraserMinus_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (EraserSize > 2)
-            {
-                EraserSize -= 1;
+            if (EraserSize > MinEraserSize)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    EraserSize = MinEraserSize;
+                }
+                else
+                {
+                    EraserSize -= 1;
+                }
                 SaveEraserSizeToConfig();
             }
         }
 
         /// <summary>
-        /// At 10 a further click neither changes nor saves the size, which matches the lower bound
-        /// kept by the minus button.
+        /// At the maximum a further click neither changes nor saves the size, which matches the
+        /// lower bound kept by the minus button. Holding Ctrl jumps straight to the maximum.
         /// </summary>
         private void ImgEraserPlus_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (EraserSize < 10)
-            {
-                EraserSize += 1;
+            if (EraserSize < MaxEraserSize)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    EraserSize = MaxEraserSize;
+                }
+                else
+                {
+                    EraserSize += 1;
+                }
                 SaveEraserSizeToConfig();
             }
         }
